Asking the style cache for a name it does not hold can fail with a duplicate-key exception. The storage key comes from hash codes, while lookup goes by a predicate over the stored values, so a key can be taken even though no stored style matches the name. By then the gray base style may already be registered with the owner. The caller should get a new style, stored under its own distinct key. Keys that are free today must come out unchanged. Creation is also one long routine; please separate its steps so that choosing the key can be read alone.

The cache has two notions of identity that don't have to agree. Lookup goes through the KeyFilter predicate over the stored values, as the header comment says, while storage uses a string made from a fixed prefix and cpy.vhl over three hash codes: the name's, that of style.xsh() and that of style.afex(). When the predicate finds nothing, the code assumes the derived key is free and calls Add. Nothing checks that assumption, and the comment above the key even says that Dictionary.Add throws if the key is present.

There are two ways to break it. The simple one is a collision: two different names can reduce to the same combined value, because hash codes are not unique. The other is probably likelier in practice. The key is computed once, when the style is made, but the predicate looks at the stored style at the time of the call. If whatever it compares has changed since then, the original name no longer matches, yet the old entry still sits under the key that this name produces. I still have to check what the predicate compares, but the fix shouldn't depend on it.

The failure also comes late. By the time Add runs, the base style may have been created and registered through GetOwner().aesk().sjp(baseStyle), and the new style is fully built. So the caller gets an exception and the owner keeps a side effect. Repeating the call doesn't help as long as the same entry holds the key, since the same name gives the same three hash codes.

Take a name for which cpy.vhl gives 12345, and call the prefix P. On an empty cache the present code stores the style under P12345, and the new code does exactly the same. Now suppose P12345 is held by a style that the predicate rejects for this name. The present code computes P12345 again and Add throws an ArgumentException. The new code sees that P12345 is taken, tries P12345_1, finds it free and stores the style there. A third style landing on the same base key gets P12345_2.

I considered returning the style already stored under the key, but that would be wrong. The predicate has just said that this style is not the one asked for, so the caller would silently receive content belonging to another name. Assigning through the indexer is worse, since it would drop the older style from the cache while something may still refer to it by its key. Only a second key keeps both styles intact.

For that second key I could feed an attempt number into cpy.vhl as a fourth value, which would keep the key looking like prefix plus number. It would also make the loop rely on how that function mixes its input. A counter appended to the base key gives a different string on every round, and the dictionary holds finitely many entries, so the search must end. The suffix only appears where the code throws today, so no key that can be stored now changes. The key is probably treated as opaque elsewhere, but I want to confirm that nothing parses it as a number.

Choosing a key needs the finished style, because two of the hash codes come from its properties. That gives a natural split: build the style completely, choose its key, then store it. I put the building in CreateStyle and the key search in ChooseKey, and GetOrCreate keeps the lookup and the final Add. The key is still written to the style through xsi before Add, and Add still reads it back from there, so the style and the dictionary agree on the suffixed form as well.

The base style and the entry become steps of their own too. GetBaseStyle registers the gray base when the name is absent, as before, and ends with an as-cast to bnx. That covers the present else-if branch, which sets baseStyle to null when the name is held by some other kind of style. CreateEntry then chooses between the base style and a direct 128,128,128 color, just as the two branches do now. The deq is still constructed before the base style is looked up, so the owner is touched in the same sequence there.

The public side of this is small. GetOrCreate keeps its signature, and the helpers are private. Elsewhere in the program ObjectStyle uses only the static ScaleCache and WidthCache members of this class, which this work does not concern. The one difference a caller can notice is a returned style with a suffixed key where there used to be an exception. The header comment describes the key as purely a hash, so it has to mention the suffix.

A test should pin the ordinary case first: a new name on an empty cache gets the unsuffixed key, and the style is stored under the value that xsi() returns. For the taken key, the test can learn that key from one cache, then put a style that doesn't match the name under it in a second cache and ask for the name there. The call should return a new style whose key ends in _1, with the older entry still in place. Occupying _1 as well should lead to _2. A last case should place a style that is not a bnx under the base name and check that creation still succeeds.

@@ -2,8 +2,9 @@
  * Caches deq styles under a generated string key; GetOrCreate finds a style by name or builds and
  * stores a new one. A new style uses a base bnx style from the owner's aesk() table, which is
  * created and registered with a gray 128,128,128 value if it is absent. The style then wraps a dew
- * entry in an AncestorNode. The storage key is a hash of the name and two style properties, while
- * lookup goes through the KeyFilter predicate over the stored values.
+ * entry in an AncestorNode. The storage key is a hash of the name and two style properties, with a
+ * numeric suffix when that key is already taken, while lookup goes through the KeyFilter predicate
+ * over the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         {
             return style;
         }
-        style = new deq(GetOwner());
+        style = CreateStyle(name);
+        style.xsi(ChooseKey(name, style));
+        Add(style.xsi(), style);
+        return style;
+    }
+
+    // Returns null when the base style's name is held by something other than a bnx.
+    private bnx GetBaseStyle()
+    {
         cdz baseStyle = GetOwner().aesk().sjp(cav.skt(-1432502705));
         if (baseStyle == null)
         {
@@ -36,40 +45,52 @@
             ((object)baseStyle as bnx).aebg().yun(new avc((byte)128, (byte)128, (byte)128));
             GetOwner().aesk().sjp(baseStyle);
         }
-        else if (!((object)baseStyle is bnx))
-        {
-            baseStyle = null;
-        }
-        fu nodes = style.xsg();
-        cns owner = GetOwner();
-        deh[] content = new deh[1];
-        dew entry;
+        return (object)baseStyle as bnx;
+    }
+
+    private dew CreateEntry(string name)
+    {
+        bnx baseStyle = GetBaseStyle();
         if (baseStyle != null)
         {
             cns entryOwner = GetOwner();
             djk format = new djk();
-            format.yum((bnx)(object)baseStyle);
-            entry = new dew(entryOwner, filter.eka, format);
+            format.yum(baseStyle);
+            return new dew(entryOwner, name, format);
         }
         else
         {
             cns entryOwner = GetOwner();
             djk format = new djk();
             format.yun(new avc((byte)128, (byte)128, (byte)128));
-            entry = new dew(entryOwner, filter.eka, format);
+            return new dew(entryOwner, name, format);
         }
-        content[0] = entry;
-        nodes.Add(new AncestorNode(owner, content));
+    }
+
+    // Builds the complete style but neither gives it a key nor stores it.
+    private deq CreateStyle(string name)
+    {
+        deq style = new deq(GetOwner());
+        style.xsg().Add(new AncestorNode(GetOwner(), new deh[] { CreateEntry(name) }));
         style.xsh(cav.skt(-1432502683));
         style.xsg(cav.skt(-1432756780));
         ((ICollection<string>)style.afez()).Add(cav.skt(-1432502696));
         ((ICollection<string>)style.affb()).Add(cav.skt(-1432780611));
         style.xsk(Guid.NewGuid().ToString());
-        // The key joins a fixed prefix with cpy.vhl over three hash codes; Dictionary.Add throws
-        // if that key is already present.
-        style.xsi(cav.skt(-1432502677) + cpy.vhl(new int[] { ((object)filter.eka).GetHashCode(), ((object)style.xsh()).GetHashCode(), ((object)style.afex()).GetHashCode() }).ToString());
-        Add(style.xsi(), style);
         return style;
+    }
+
+    // The key joins a fixed prefix with cpy.vhl over three hash codes. A stored style can hold that
+    // key without matching the name, so the first free suffix "_1", "_2", ... is used in that case.
+    private string ChooseKey(string name, deq style)
+    {
+        string baseKey = cav.skt(-1432502677) + cpy.vhl(new int[] { ((object)name).GetHashCode(), ((object)style.xsh()).GetHashCode(), ((object)style.afex()).GetHashCode() }).ToString();
+        string key = baseKey;
+        for (int suffix = 1; ContainsKey(key); suffix++)
+        {
+            key = baseKey + "_" + suffix.ToString();
+        }
+        return key;
     }
 
     [Serializable]
